On purchase-correction lines, a rule that posts the difference between the full amount and the R part converts it to the book currency at the VAT rate. The R part and the full amount go through the book rate. When the two rates differ, the R part and the difference no longer add up to the full amount in the book currency, although they do in PLN. Use the book rate for the difference under all five gross, VAT and net codes. If the header has no book rate, that currency amount should be 0. PLN and settlement amounts must not change.

The branches for 'K' post what remains of a line after its R part. Each one takes the full amount minus the R amount in PLN, signs it for the debit and credit sides, and then converts it to the book currency. That conversion divides by kursTranVAT and multiplies by kursJednPrzelTran. The comment above the gross branch says outright that this is a different header rate from the one 'O' and the default use, and the comments in the second VAT code and the second net code name that other rate as kursTranKsiegi.

This breaks a simple identity. In PLN the R part plus the difference is the full amount, because the difference is defined by that subtraction. In the book currency the same identity holds only if all three figures go through one rate. With two rates in play, a pair of rules that splits a line into its R part and the remainder books a currency total that does not match what a single rule for the full amount would book.

Take a gross of 1230 with R 984, kursTranKsiegi 4.00, kursTranVAT 4.10 and kursJednPrzelTran 1. The full amount is worth 307.5 in the book currency and the R part 246. Today the remaining 246 PLN is divided by 4.10 and gives 60, so the two parts come to 306 and 1.5 is lost. With the book rate the difference gives 61.5 and the parts come to 307.5. With znakWN '-' and znakMA '+', the debit side moves from -60 to -61.5 and the credit side from 60 to 61.5.

A negative difference goes wrong the same way. For VAT 230 with R 276 the difference is -46. At kursTranVAT 4.60 and a unit of 1 it becomes -10 today. If kursTranKsiegi is 4.00, it should be -11.5. The sign handling after the conversion is untouched, so znakWN '+' and znakMA '-' then yield -11.5 and 11.5.

I considered whether the VAT rate might be deliberate. If it were meant for tax figures, I would expect it only where the amount is VAT, yet it is applied to gross and net differences as well, and the net branch even remarks that the VAT rate is used although the amount is net. The target is also the book-currency pair, vDekretKwotaWalWN and vDekretKwotaWalMA, the same pair that the other choices fill. The comments describe the behaviour without giving a reason for it, so I treat it as a mistake, though the choice deserves a word with whoever owns the accounting rules.

The opposite repair would be to move 'O' and the default over to kursTranVAT. That would restore the sum too, but it would change the currency value of ordinary full-amount postings and put a tax rate into amounts meant for the books. Changing the one odd choice is narrower and keeps the meaning of the book rate. Deriving the difference by subtracting two converted amounts would also work, but it needs two divisions to reach what one division of the PLN difference already gives.

The faulty expression appears five times, once per kwotaKod, so swapping the name in each copy would leave five places that must agree. I prefer a small private method, RoznicaZKWalutaKsiegi, which takes the PLN difference and returns its book-currency value. Every 'K' branch calls it, so the rate for differences is chosen in one spot. I leave the 'O' and default conversions as they are, since their results are already what is wanted and rewriting them would only widen the change.

At the point of the call, kwota still holds the PLN difference: the two assignments just before it only read kwota to fill the PLN sides. Passing kwota is therefore equivalent to repeating the subtraction. The method keeps the existing order of arithmetic, division first and then multiplication, and does not round. That order matters for rates quoted per 100 units: a net difference of 200 at kursTranKsiegi 400 and kursJednPrzelTran 100 gives 50, where a kursTranVAT of 500 gives 40 today.

Missing rates need care because the condition moves along with the rate. A header that has kursTranVAT but no kursTranKsiegi produces a non-zero book-currency amount for the difference today and will produce 0 afterwards. Conversely, a header with kursTranKsiegi but no kursTranVAT gives 0 today and will give a converted amount. I do not want to fall back to the VAT rate in the first case, because that would quietly bring back the mismatch. A missing header still gives 0, and so does a missing kursJednPrzelTran. A book rate of zero will throw on the division, just as a zero VAT rate does at present.

Nothing changes for the callers. The generator passes a rule and a converted document line into OknoDokumentZKKWPOZ, and neither the signature nor the void return moves. What they will notice is different book-currency figures on difference postings whenever the two rates are not equal. There is also header-level handling for several of the same codes, and it should be checked separately whether it picks its rates in a similar way, because I am limiting this to the line-level method.

Several comments state the old rate as fact, and leaving them would mislead the next reader more than having none. The remark before the gross 'K' branch, the two around its conversion, and the ones in both VAT and both net codes all have to name kursTranKsiegi. The worked figures, such as 246 at 4.10 giving 60, remain valid as arithmetic once the rate's name is corrected.

A test should use a header whose kursTranKsiegi and kursTranVAT differ, since equal rates hide the fault completely. For each of the five codes it should run the line under 'O', under 'K' and under the full amount, and check that the first two currency results sum to the third, allowing for the last decimal digits because nothing is rounded. It should also pin the two missing-rate cases, a negative difference, and the fact that the PLN and settlement amounts come out exactly as they do now.

@@ -28,6 +28,23 @@
 {
     public partial class Generator
     {
+        /// <summary>
+        /// Converts the PLN difference between a line's full amount and its R part to the book
+        /// currency. The rates are kursTranKsiegi and kursJednPrzelTran, the same pair that
+        /// converts the R part and the full amount, so the R part and the difference add up to the
+        /// full amount in the book currency as they do in PLN. With no header or a missing rate
+        /// the result is 0.
+        /// </summary>
+        private decimal RoznicaZKWalutaKsiegi(decimal roznicaPLN)
+        {
+            if (naglowekWaluta == null || !naglowekWaluta.kursTranKsiegi.HasValue || !naglowekWaluta.kursJednPrzelTran.HasValue)
+            {
+                return 0;
+            }
+            // The division comes first and nothing is rounded, as in the 'O' and default branches.
+            return roznicaPLN / Convert.ToDecimal(naglowekWaluta.kursTranKsiegi.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value);
+        }
+
         /// <summary>
         /// Builds at most one ledger posting for one line of a purchase-correction document under
         /// one posting rule. kwotaKod picks gross, VAT or net. jakKwotaOpiNie picks the R part, the
@@ -104,8 +121,9 @@
                             // kwotaKod.
                             break;
                         // 'K' posts what is left after the R part. Its book-currency conversion
-                        // draws on a different header rate than 'O' and default do, so the same
-                        // line can yield different currency amounts depending on jakKwotaOpiNie.
+                        // draws on the same header rates as 'O' and default do, so for one line
+                        // the 'O' and 'K' currency amounts add up to the default one. Example:
+                        // gross 1230 and R 984 at kursTranKsiegi 4.00 give 246 + 61.5 = 307.5.
                         case 'K':
                             // A missing full or R value counts as 0, so with no R amount the whole
                             // amount is posted. Example: gross 1230 and R 984 give 246. If the
@@ -117,15 +135,14 @@
                             generujDekret.vDekretKwotaPLNWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaPLNMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
                             // The book-currency amount of the difference is converted with
-                            // kursTranVAT and kursJednPrzelTran; kursTranKsiegi plays no part in
-                            // this branch. Example: a difference of 246 at kursTranVAT 4.10 and
+                            // kursTranKsiegi and kursJednPrzelTran; kursTranVAT plays no part in
+                            // this branch. kwota still holds the PLN difference at this point.
+                            // Example: a difference of 246 at kursTranKsiegi 4.10 and
                             // kursJednPrzelTran 1 gives 60.
-                            kwota = naglowekWaluta != null && naglowekWaluta.kursTranVAT.HasValue && naglowekWaluta.kursJednPrzelTran.HasValue ?
-                        (pozycja.kwotaPozBrutto.GetValueOrDefault() - pozycja.kwotaPozBruttoR.GetValueOrDefault()) / Convert.ToDecimal(naglowekWaluta.kursTranVAT.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value)
-                        : 0;
-                            // Only kursTranVAT and kursJednPrzelTran are tested for this pair, so
-                            // a header with kursTranKsiegi set but no kursTranVAT leaves these two
-                            // amounts at 0.
+                            kwota = RoznicaZKWalutaKsiegi(kwota);
+                            // Only kursTranKsiegi and kursJednPrzelTran are tested for this pair,
+                            // so a header with kursTranVAT set but no kursTranKsiegi leaves these
+                            // two amounts at 0.
                             generujDekret.vDekretKwotaWalWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaWalMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
                             // The settlement-currency amount uses the settlement pair.
@@ -207,9 +224,9 @@
                             generujDekret.vDekretKwotaPLNWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaPLNMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
                             // The book-currency figure for the VAT difference goes through
-                            // kursTranVAT: -46 at kursTranVAT 4.60 and kursJednPrzelTran 1 gives
-                            // -10.
-                            kwota = naglowekWaluta != null && naglowekWaluta.kursTranVAT.HasValue && naglowekWaluta.kursJednPrzelTran.HasValue ? (pozycja.kwotaPozVat.GetValueOrDefault() - pozycja.kwotaPozVatR.GetValueOrDefault()) / Convert.ToDecimal(naglowekWaluta.kursTranVAT.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value) : 0;
+                            // kursTranKsiegi, although the amount is VAT: -46 at kursTranKsiegi
+                            // 4.60 and kursJednPrzelTran 1 gives -10.
+                            kwota = RoznicaZKWalutaKsiegi(kwota);
                             generujDekret.vDekretKwotaWalWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaWalMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
                             // The difference is recomputed from the line fields rather than taken
@@ -265,12 +282,12 @@
                             generujDekret.vDekretKwotaWalRozlMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
                             break;
                         // The VAT difference here is also converted to the book currency through
-                        // kursTranVAT, not kursTranKsiegi.
+                        // kursTranKsiegi, not kursTranVAT.
                         case 'K':
                             kwota = pozycja.kwotaPozVat.GetValueOrDefault() - pozycja.kwotaPozVatR.GetValueOrDefault();
                             generujDekret.vDekretKwotaPLNWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaPLNMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
-                            kwota = naglowekWaluta != null && naglowekWaluta.kursTranVAT.HasValue && naglowekWaluta.kursJednPrzelTran.HasValue ? (pozycja.kwotaPozVat.GetValueOrDefault() - pozycja.kwotaPozVatR.GetValueOrDefault()) / Convert.ToDecimal(naglowekWaluta.kursTranVAT.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value) : 0;
+                            kwota = RoznicaZKWalutaKsiegi(kwota);
                             generujDekret.vDekretKwotaWalWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaWalMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
                             kwota = naglowekWaluta != null && naglowekWaluta.kursTranRozl.HasValue && naglowekWaluta.kursJednPrzelRozl.HasValue ? (pozycja.kwotaPozVat.GetValueOrDefault() - pozycja.kwotaPozVatR.GetValueOrDefault()) / Convert.ToDecimal(naglowekWaluta.kursTranRozl.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelRozl.Value) : 0;
@@ -330,9 +347,10 @@
                             // example above and both signs '+', WN and MA are both -200.
                             generujDekret.vDekretKwotaPLNWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaPLNMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
-                            // Trace: a difference of 200 at kursTranVAT 4.00 and kursJednPrzelTran
-                            // 1 gives 50. The VAT rate is used here even though the amount is net.
-                            kwota = naglowekWaluta != null && naglowekWaluta.kursTranVAT.HasValue && naglowekWaluta.kursJednPrzelTran.HasValue ? (pozycja.kwotaPozNetto.GetValueOrDefault() - pozycja.kwotaPozNettoR.GetValueOrDefault()) / Convert.ToDecimal(naglowekWaluta.kursTranVAT.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value) : 0;
+                            // Trace: a difference of 200 at kursTranKsiegi 4.00 and
+                            // kursJednPrzelTran 1 gives 50. With a rate quoted per 100 units, 200
+                            // at kursTranKsiegi 400 and kursJednPrzelTran 100 gives 50 as well.
+                            kwota = RoznicaZKWalutaKsiegi(kwota);
                             generujDekret.vDekretKwotaWalWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaWalMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
                             kwota = naglowekWaluta != null && naglowekWaluta.kursTranRozl.HasValue && naglowekWaluta.kursJednPrzelRozl.HasValue ? (pozycja.kwotaPozNetto.GetValueOrDefault() - pozycja.kwotaPozNettoR.GetValueOrDefault()) / Convert.ToDecimal(naglowekWaluta.kursTranRozl.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelRozl.Value) : 0;
@@ -381,13 +399,13 @@
                             generujDekret.vDekretKwotaWalRozlWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaWalRozlMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
                             break;
-                        // Net difference. Its book-currency figure uses kursTranVAT, not
-                        // kursTranKsiegi.
+                        // Net difference. Its book-currency figure uses kursTranKsiegi, not
+                        // kursTranVAT.
                         case 'K':
                             kwota = pozycja.kwotaPozNetto.GetValueOrDefault() - pozycja.kwotaPozNettoR.GetValueOrDefault();
                             generujDekret.vDekretKwotaPLNWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaPLNMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
-                            kwota = naglowekWaluta != null && naglowekWaluta.kursTranVAT.HasValue && naglowekWaluta.kursJednPrzelTran.HasValue ? (pozycja.kwotaPozNetto.GetValueOrDefault() - pozycja.kwotaPozNettoR.GetValueOrDefault()) / Convert.ToDecimal(naglowekWaluta.kursTranVAT.Value) * Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value) : 0;
+                            kwota = RoznicaZKWalutaKsiegi(kwota);
                             generujDekret.vDekretKwotaWalWN = definicja.znakWN == null ? -kwota : (int)definicja.znakWN == '+' ? kwota : -kwota;
                             generujDekret.vDekretKwotaWalMA = definicja.znakMA == null ? -kwota : (int)definicja.znakMA == '+' ? kwota : -kwota;
                             // Settlement trace: a difference of 200 at kursTranRozl 5.00 and
